The export tests only check a few points along each path. Page selection is tested with one accepted string. Per-page export is checked only at its first and last file names, for 3 and 100 pages. Rotation is tested with one turn forward and back on the first page. So boundaries where off-by-one or width mistakes hide go unchecked: the last page alone, 9/10/99 pages, accumulated turns, and negative indexes or zero turns. Broaden the cases at those edges, and keep the rule that every refused call leaves the folder untouched.

The tests cover three operations: page selections parsed into one-based numbers and exported, one file per page with numbered names, and a copy with one page turned. Each operation has a happy path and a refusal path. The happy paths are narrow, though. For example, Export_WritesTheSelectedPagesInTheGivenOrder checks one selection, " 3, 1-2", and only the widths of the output. It never checks that the source still has its three pages, or that nothing besides b.pdf ends up in the folder. That promise is spelled out for refused calls but not for successful ones. So I add two assertions there: Widths(source) stays 100, 200, 300, and Files(folder) is exactly a.pdf and b.pdf.

PageSelectionParser has nine refused inputs and no accepted ones of its own. Its only accepted input is reached indirectly through the export test. Some simple selections are never pinned down: a lone "1", the last page "3" alone, a full range "1-3", a fully reversed "3,2,1", and a leading space before a list, " 2, 1". I add a theory, Parse_AcceptsGoodSelections, that compares the parsed result directly with an int array. With the new theory, "3,2,1" must give 3, 2, 1, and "3" must give 3 for a three-page document.

The refused side also has gaps. The overlap case "1-3,2" has the range first. The mirror case "2,1-3" has the single page first, which a parser checking only against earlier ranges would miss. A plain repeat "1,1" is another form of overlap. The empty string differs from " ". A lone "-1", a dangling "1-" and a non-number "x" are malformed in ways that "+1" and "1-2-3" do not cover. All of these should throw ArgumentException, as the existing cases do. I add them to the same theory instead of a new method, so the whole refused set stays in one place.

For Export itself, a parser-only theory would not show that the selected pages are the ones written. So I also add Export_WritesEachSelectionFromEitherEnd. It takes the same kind of text, runs it through Parse and Export against a 100/200/300 source, and compares output widths with a double array. "1" must yield a single 100-wide page and "3" a single 300-wide page. These are the two ends where an off-by-one between one-based page numbers and the library's zero-based pages would show. The widths are doubles because the per-page export test already compares a double array against Widths.

Export_RefusesUnsafeTargetsAndMissingPages covers a target that differs from the source only in case, a wrong extension, and a page past the end. It does not cover a target that already exists and is a different file. That is the most ordinary unsafe target. ExportAll refuses a name clash with IOException, and SaveCopy refuses an existing target with IOException. So I expect the same from Export. The test creates c.pdf with one 50-wide page and expects IOException. Then it checks that c.pdf still has width 50 and that the folder lists only a.pdf and c.pdf. The earlier assertion that only a.pdf exists stays where it is, before c.pdf is created.

ExportAll_WritesNumberedSinglePages has two data rows, 3 and 100. Its comment states the rule: at least two digits, widening to the number of digits in the count. The interesting boundaries are 1, where the floor of two digits matters and gives teil01.pdf for both first and last; 9 and 10, where the count crosses into two digits but the width must not change; and 99, the last count before the width widens. I add those rows and keep the rows in ascending order. Today a count of 10 is never run, though a width computed from the count minus one, or from the last index, would already fail on the 100 row.

Checking only the first and last names also leaves the middle unchecked. I add an assertion that compares every file name with a name built from the stated rule: digits is Math.Max(2, count.ToString().Length), and each page n becomes "teil" plus n formatted with that many digits plus ".pdf". For 10 pages this expects teil01.pdf through teil10.pdf in order. This follows the comment above it, so the comment stays true and needs no change. The existing width check already ties each file to its source page, and the check on leftover entries stays as it is.

ExportAll_WritesNothingOnNameClashOrChangedPageCount refuses a count that is too small. It does not try a count that is too large. A count of 4 for a three-page source is the case where an implementation could write three parts and then fail on the fourth, leaving files behind. I add that call, expecting IOException as the count-of-2 case does, before the final folder listing. That listing then also shows that neither call wrote anything. I also check that the clashing teil02.pdf still has its single 50-wide page, since an unchanged name is not the same as unchanged content.

On rotation, Rotate_WritesTheNormalisedTurnIntoACopy shows that -90 is stored as 270 and that +90 on top brings it back to 0, always on page index 0. It does not show a turn on a later page leaving the first page alone. It also does not show 180 as a stored value, or a full cycle. A new test, Rotate_TurnsOnlyTheChosenPageAndWrapsAround, chains four copies. Each one turns page index 1 by +90 from the previous copy. After each step the rotations must be 0 for the first page and 90, 180, 270, then 0 for the second. At the end the original file still reads 0, 0, and the folder holds a.pdf and turn1.pdf to turn4.pdf. A loop over the expected values keeps this short, and each intermediate copy is checked, not just the last.

Rotate_RefusesBadDeltaPageOrExistingTarget refuses a delta of 180 and a page index of 2. The other edges are just as plausible as mistakes: a delta of 0, which is not a quarter turn; 270, which an implementation that accepts any multiple of 90 would let through; and a page index of -1 at the lower end. All should throw ArgumentOutOfRangeException, as the existing cases do. The comment above these calls names 180 and index 2 explicitly, so I rewrite it to list 0, 180 and 270 and indexes -1 and 2. Otherwise the comment would describe less than the test does.

I considered a different approach for the parser and export cases: one large table-driven test that runs every selection through both Parse and Export. But that would mix refused cases, which never reach Export, with accepted ones. It would also blur which layer failed. Separate theories match how the file is already organised: a Parse theory for refusals, and an Export fact that builds its input with Parse. I also avoid asserting anything the code does not promise, such as space before a comma, a degenerate range like "2-2", or a particular exception for page 0 passed straight to Export. For those the intended behaviour is not clear from the existing cases.

All new calls use only what the file already calls, and in the same way: TestFolder.Pdf and File, TestFolder.Widths, the Files helper, Rotations, PageSelectionParser.Parse with a page count, PdfExportService.Export and ExportAll, and PdfPageRotation.SaveCopy with an index and a signed delta. No existing assertion is dropped or loosened. The file names and rows already there stay exactly as they are, so the change only adds cases.

@@ -29,6 +29,24 @@
         var output = new PdfExportService().Export(source, folder.File("b.pdf"), PageSelectionParser.Parse(" 3, 1-2", 3));
 
         Assert.Equal([300, 100, 200], TestFolder.Widths(output));
+        // The source keeps its pages, and nothing but the target is written.
+        Assert.Equal([100, 200, 300], TestFolder.Widths(source));
+        Assert.Equal(["a.pdf", "b.pdf"], Files(folder));
+    }
+
+    [Theory]
+    [InlineData("1", new[] { 100.0 })]
+    [InlineData("3", new[] { 300.0 })]                      // the last page on its own
+    [InlineData("1-3", new[] { 100.0, 200.0, 300.0 })]
+    [InlineData("3,2,1", new[] { 300.0, 200.0, 100.0 })]
+    public void Export_WritesEachSelectionFromEitherEnd(string text, double[] widths)
+    {
+        using var folder = new TestFolder();
+        var source = folder.Pdf("a.pdf", 100, 200, 300);
+
+        var output = new PdfExportService().Export(source, folder.File("b.pdf"), PageSelectionParser.Parse(text, 3));
+
+        Assert.Equal(widths, TestFolder.Widths(output));
     }
 
     [Theory]
@@ -41,8 +59,23 @@
     [InlineData("1 2")]
     [InlineData("1,,2")]
     [InlineData("1-2-3")]
+    [InlineData("")]
+    [InlineData("1,1")]   // the same page twice
+    [InlineData("2,1-3")] // overlap with the range second
+    [InlineData("-1")]
+    [InlineData("1-")]
+    [InlineData("x")]
     public void Parse_RefusesBadSelections(string text) =>
         Assert.Throws<ArgumentException>(() => PageSelectionParser.Parse(text, 3));
+
+    [Theory]
+    [InlineData("1", new[] { 1 })]
+    [InlineData("3", new[] { 3 })]             // the last page on its own
+    [InlineData("1-3", new[] { 1, 2, 3 })]
+    [InlineData("3,2,1", new[] { 3, 2, 1 })]   // kept in the given order
+    [InlineData(" 2, 1", new[] { 2, 1 })]
+    public void Parse_AcceptsGoodSelections(string text, int[] expected) =>
+        Assert.Equal(expected, PageSelectionParser.Parse(text, 3));
 
     [Fact]
     public void Export_RefusesUnsafeTargetsAndMissingPages()
@@ -57,10 +90,20 @@
         // Page 3 does not exist in a two-page source.
         Assert.Throws<InvalidDataException>(() => export.Export(source, folder.File("b.pdf"), [3]));
         Assert.Equal(["a.pdf"], Files(folder));
-    }
-
-    [Theory]
+
+        // An existing file is never overwritten, and it keeps its single page.
+        var existing = folder.Pdf("c.pdf", 50);
+        Assert.Throws<IOException>(() => export.Export(source, existing, [1]));
+        Assert.Equal([50], TestFolder.Widths(existing));
+        Assert.Equal(["a.pdf", "c.pdf"], Files(folder));
+    }
+
+    [Theory]
+    [InlineData(1, "teil01.pdf", "teil01.pdf")]
     [InlineData(3, "teil01.pdf", "teil03.pdf")]
+    [InlineData(9, "teil01.pdf", "teil09.pdf")]
+    [InlineData(10, "teil01.pdf", "teil10.pdf")]
+    [InlineData(99, "teil01.pdf", "teil99.pdf")]
     [InlineData(100, "teil001.pdf", "teil100.pdf")]
     public void ExportAll_WritesNumberedSinglePages(int count, string first, string last)
     {
@@ -73,6 +116,11 @@
         // The numbers have at least two digits and widen to the digits of the count: 3 pages give
         // 01 to 03, and 100 pages give 001 to 100.
         Assert.Equal([first, last], new[] { paths[0], paths[^1] }.Select(Path.GetFileName));
+        // Every name in between follows the same width, in page order.
+        var digits = Math.Max(2, count.ToString().Length);
+        Assert.Equal(
+            Enumerable.Range(1, count).Select(n => $"teil{n.ToString($"D{digits}")}.pdf"),
+            paths.Select(Path.GetFileName));
         Assert.Equal(widths, paths.Select(p => TestFolder.Widths(p).Single()));
         // The temporary folder is gone.
         Assert.Equal(count + 1, Files(folder).Length);
@@ -91,7 +139,11 @@
         Assert.Throws<IOException>(() => export.ExportAll(source, folder.File("teil.pdf"), 3));
         // A count of 2 for the three-page source is refused as well, even though no name clashes.
         Assert.Throws<IOException>(() => export.ExportAll(source, folder.File("neu.pdf"), 2));
+        // A count of 4 is refused the same way, so no part beyond the last page is written.
+        Assert.Throws<IOException>(() => export.ExportAll(source, folder.File("neu.pdf"), 4));
         Assert.Equal(["a.pdf", "teil02.pdf"], Files(folder));
+        // The clashing file keeps its own single page.
+        Assert.Equal([50], TestFolder.Widths(folder.File("teil02.pdf")));
     }
 
     static int[] Rotations(string path)
@@ -117,15 +169,39 @@
     }
 
     [Fact]
+    public void Rotate_TurnsOnlyTheChosenPageAndWrapsAround()
+    {
+        using var folder = new TestFolder();
+        var path = folder.Pdf("a.pdf", 100, 200);
+
+        // Four quarter turns of the last page pass through 90, 180 and 270 and wrap back to 0,
+        // while the first page stays as it was in every copy.
+        int[] expected = [90, 180, 270, 0];
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var next = folder.File($"turn{i + 1}.pdf");
+            PdfPageRotation.SaveCopy(path, next, 1, 90);
+            Assert.Equal([0, expected[i]], Rotations(next));
+            path = next;
+        }
+
+        Assert.Equal([0, 0], Rotations(folder.File("a.pdf")));
+        Assert.Equal(["a.pdf", "turn1.pdf", "turn2.pdf", "turn3.pdf", "turn4.pdf"], Files(folder));
+    }
+
+    [Fact]
     public void Rotate_RefusesBadDeltaPageOrExistingTarget()
     {
         using var folder = new TestFolder();
         var source = folder.Pdf("a.pdf", 100, 200);
 
-        // Only a quarter turn either way is accepted, so 180 is refused; page index 2 of a
-        // two-page file is refused too.
+        // Only a quarter turn either way is accepted, so 0, 180 and 270 are refused; page
+        // indexes -1 and 2 of a two-page file are refused too.
         Assert.Throws<ArgumentOutOfRangeException>(() => PdfPageRotation.SaveCopy(source, folder.File("b.pdf"), 0, 180));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PdfPageRotation.SaveCopy(source, folder.File("b.pdf"), 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PdfPageRotation.SaveCopy(source, folder.File("b.pdf"), 0, 270));
         Assert.Throws<ArgumentOutOfRangeException>(() => PdfPageRotation.SaveCopy(source, folder.File("b.pdf"), 2, 90));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PdfPageRotation.SaveCopy(source, folder.File("b.pdf"), -1, 90));
         Assert.Throws<IOException>(() => PdfPageRotation.SaveCopy(source, source, 0, 90));
         Assert.Equal(["a.pdf"], Files(folder));
     }
